A data server can report how many tax cases it holds, but only as one total for everything. Code that wants to know how many cases are in a given status, belong to a given company or are of a given tax type has to request the guid list and discard its XML to get the number. Asking about several statuses together means adding up the results by hand. We want to ask for these narrower counts as directly as for the total. Existing callers and existing data server implementations must keep working unchanged.

GetTaxDataCount has a single out parameter and no filter, so it can only answer one question: how many cases there are altogether. Any narrower number has to come from IsTaxCaseOfGivenCompanyTaxTypeStatusAvailable, which gives the matching guids and their count for one company, tax type and status together, or from the GetGuidList family, whose comment says that matches come back as XML in guidXml and the number found in count. The number exists, but it arrives tied to a second out parameter that someone who is only counting never reads.

The awkwardness is in the shape of the calls, not in missing information. A caller that wants the number of cases in WaitingForProtocol must declare a string for the XML and an int for the count, choose the right list method and ignore the string. The types differ as well: the total is a long, while the list queries count in an int. Putting a filtered count beside the total therefore needs a small conversion each time.

The obvious move is to declare more methods on IDataServer, but MagpieDataServer implements this interface, and every new abstract member would stop it compiling until it gained a body. Interface members with default bodies would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods on IDataServer need neither. They work for any implementation, because they use only queries the interface already declares.

I keep the name GetTaxDataCount for the new forms, since they answer the same question with a filter, and I keep its out long count convention. The compiler prefers an applicable instance method over an extension, so a call such as dataServer.GetTaxDataCount(out taxDataCount) still binds to the interface member. The extensions only come into play when a filter argument is passed. They sit in the same namespace as IDataServer, so code that imports that namespace to use the interface finds them without another using line.

The filters follow the GetGuidList queries that already return a count: status alone, status with a company Guid, tax type with firmaId, and status with tax type and firmaId. Each extension makes the matching call, drops the XML and widens the int to long. I pass every argument on exactly as given. Existing callers hand string.Empty as firmaId, probably to mean every company, and the same value reaches the same query here, so I do not add a rule of my own for empty identifiers.

The one form with logic of its own takes several statuses. A case has one status at a time, as GetStatus hands back a single value, so the counts for different statuses can be added without counting a case twice. The same status named twice would be counted twice, though, so I collect the statuses into a HashSet before the loop. That needs System.Collections.Generic among the usings. The running total is a long, so adding several int counts does not overflow in practice.

Take a store with five cases, three of them in WaitingForProtocol. Today GetTaxDataCount gives 5, and the only route to 3 is GetGuidListWithStatus with a throwaway string. With the new form, GetTaxDataCount(ElsterDbDeclarations.StatusIDs.WaitingForProtocol, out count) gives 3. Passing an array that names WaitingForProtocol twice also gives 3, where a plain sum would give 6. An empty array gives 0 without running any query, and a null sequence raises the HashSet constructor's ArgumentNullException, which seems right for a caller mistake.

There are limits I accept. The guid XML is still built and thrown away, so this makes the call simpler, not cheaper; a dedicated counting query would belong in the implementation. The form for several statuses runs one query per distinct status, so a case whose status changes between two of them could be missed or counted twice. For a figure to display that is tolerable, and the comment on that method says that each status is queried separately. What count holds when a list query fails still has to be checked, because the extensions pass that number straight through.

The comments need to lead people here, because extension methods are easy to overlook when reading an interface. The file header mentions the counts, GetTaxDataCount gets a summary saying that it takes no filter and where the narrower forms are, and the comment on the GetGuidList methods points to them for callers that only want the number.

Tests can use a small fake IDataServer that records its arguments and returns fixed counts. They should pin down that each form reaches the query with the same filter and passes firmaId and the company Guid through untouched, that distinct statuses are summed, that a repeated status is queried once, and that an empty sequence gives 0. One more test should confirm that the call without a filter still reaches the interface member itself.

@@ -1,11 +1,13 @@
 /*
  * Declares what a data server offers on the local ELSTER store: setup and string parameters,
  * whole-case reads and writes keyed by a guid string, single fields and status, removal of cases,
- * and queries that return the guids of matching cases. Methods that take ref errCode and errText
+ * and queries that return the guids of matching cases. DataServerCountExtensions adds counts of
+ * such cases by status, tax type or company. Methods that take ref errCode and errText
  * report failure through that pair. Most other methods hand back their result in out or ref
  * parameters rather than as a return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Lannetra.Components.Elster.DbDeclarations;
 
@@ -66,6 +68,10 @@
 
         void SetListOfSendCases(string guids);
 
+        /// <summary>
+        /// Gives one total and takes no filter; the overloads in DataServerCountExtensions count by
+        /// status, tax type or company.
+        /// </summary>
         void GetTaxDataCount(out long count);
 
         void GetTaxType(string guid, ref ElsterDbDeclarations.TaxType taxType, ref string taxTypeText);
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// The GetGuidList methods return their matches as XML in guidXml and the number found in
-        /// count; firmaId narrows the matches by company identifier.
+        /// count; firmaId narrows the matches by company identifier. Where only the number is wanted,
+        /// the GetTaxDataCount overloads in DataServerCountExtensions give it without the XML.
         /// </summary>
         void GetGuidListWithTaxType(ElsterDbDeclarations.TaxType taxType, string firmaId, out string guidXml, out int count);
 
@@ -104,4 +111,58 @@
         /// </summary>
         Guid GetLatestSendedTaxCase(ElsterDbDeclarations.TaxType taxType, Guid companyGuid);
     }
+
+    /// <summary>
+    /// Narrower forms of IDataServer.GetTaxDataCount. They run the guid list query with the same
+    /// filter and keep only the number it found.
+    /// </summary>
+    public static class DataServerCountExtensions
+    {
+        public static void GetTaxDataCount(this IDataServer dataServer, ElsterDbDeclarations.StatusIDs status, out long count)
+        {
+            string guidXml;
+            int found;
+            dataServer.GetGuidListWithStatus(status, out guidXml, out found);
+            count = found;
+        }
+
+        /// <summary>
+        /// Counts the cases that have any of the given statuses. Each status is queried separately,
+        /// and a status named more than once is counted once.
+        /// </summary>
+        public static void GetTaxDataCount(this IDataServer dataServer, IEnumerable<ElsterDbDeclarations.StatusIDs> statuses, out long count)
+        {
+            count = 0;
+            foreach (var status in new HashSet<ElsterDbDeclarations.StatusIDs>(statuses))
+            {
+                long found;
+                dataServer.GetTaxDataCount(status, out found);
+                count += found;
+            }
+        }
+
+        public static void GetTaxDataCount(this IDataServer dataServer, ElsterDbDeclarations.StatusIDs status, Guid companyGuid, out long count)
+        {
+            string guidXml;
+            int found;
+            dataServer.GetGuidListWithStatusAndCompanyGuid(status, companyGuid, out guidXml, out found);
+            count = found;
+        }
+
+        public static void GetTaxDataCount(this IDataServer dataServer, ElsterDbDeclarations.TaxType taxType, string firmaId, out long count)
+        {
+            string guidXml;
+            int found;
+            dataServer.GetGuidListWithTaxType(taxType, firmaId, out guidXml, out found);
+            count = found;
+        }
+
+        public static void GetTaxDataCount(this IDataServer dataServer, ElsterDbDeclarations.StatusIDs status, ElsterDbDeclarations.TaxType taxType, string firmaId, out long count)
+        {
+            string guidXml;
+            int found;
+            dataServer.GetGuidListWithStatusAndTaxType(status, taxType, firmaId, out guidXml, out found);
+            count = found;
+        }
+    }
 }
